AnimatorChanger can turn the player's weapon off and force a secondary camera target, and it reverses both when it restores the player. Today each of these optional effects is spelled out twice, once where it is applied and once where it is undone, with its own copy of the condition and with bare camera distances. Someone who changes one half can easily miss the other and leave the player disarmed or the camera stuck. Make each effect and its reversal readable in one place, with the distances named. Behaviour in the game, inspector settings and RestoreAndDestroy must stay as they are.

ForceUse assigns newAnimator and then runs two optional blocks. The first, under turnOffWeapon, fetches PlayerBehaviour and calls TurnOffWeapon. The second, under forceCamTarget != null, sets forcedSecondaryCamTarget on the LevelEnemies instance and calls SetCameraDistance(3f). RestoreAndDestroy repeats the same two conditions and does the opposite inside each: TurnOnWeapon for the weapon, and for the camera a null target followed by a distance reset.

The awkward part is that one idea, an optional effect with its inverse, is held together only by two matching if statements in two methods. Nothing ties the halves to each other. If someone adds a further step to the camera block in ForceUse, they have to remember that a second block exists and needs the counterpart. The numbers have a similar problem. The 3 is a bare literal in a call, while the 6 sits in a field named origDistance, which sounds like a remembered value although it is initialised to a fixed number and, in these lines, only read.

I want each effect to have one method that knows both directions. SwitchWeapon and SwitchCamera each take a bool called apply, test their own setting once, and then either perform the change or reverse it. ForceUse calls both with apply set to true and RestoreAndDestroy calls both with false. The two branches then sit a few lines apart, so a missing counterpart is obvious at a glance. I pass the argument by name at the call sites, because a bare true or false there would say very little.

I considered four small methods, one per effect and direction, but that would keep the condition duplicated or push it back to the callers. I also considered a list of undo actions recorded by ForceUse and replayed by RestoreAndDestroy. That would change behaviour: RestoreAndDestroy currently acts on the settings alone, whether or not ForceUse ran before it, and a recorded list would do nothing in that case. Testing the settings inside each method keeps today's rule and needs no extra state.

The camera reversal has details I must not tidy away. Today it clears forcedSecondaryCamTarget first, then writes OrigDistance, then passes mouseCam.OrigDistance back into SetCameraDistance. OrigDistance belongs to MouseCamera, and I have not checked whether its setter does anything more than store the value, so I keep the write, the read-back and their order. That is also why I do not squeeze both directions into a single assignment with a conditional target and distance: the reversal has one step more than the application. The distances become the constants forcedCamDistance and restoredCamDistance, and the remark that 6 is fixed and not the earlier distance moves next to the constant it describes.

Take turnOffWeapon true and forceCamTarget pointing at some transform. Under the present lines ForceUse turns the weapon off, stores that transform as the forced target and asks for distance 3; RestoreAndDestroy turns the weapon on, sets the target to null, writes 6 to OrigDistance and requests whatever OrigDistance then returns, presumably 6. Under the new lines SwitchWeapon and SwitchCamera make exactly those calls with those values. Now take turnOffWeapon false and no target: both blocks are skipped today in both directions, and both methods return at their first check, so only the animator controller moves.

One edge case deserves care. forceCamTarget is a Transform, and Unity's comparison treats a destroyed object as null. If the target is destroyed between the two calls, the present restore skips the camera reset, and the == null test in SwitchCamera does the same, because it uses the same Unity comparison. Whether that skip is desirable is a separate question about behaviour, so I leave it alone. I also evaluate the condition on each call instead of remembering the first answer, since remembering it would quietly change this case.

RestoreAndDestroy keeps its public signature, and DlcBosqueManager calls it with no arguments, so that call needs no change. Within the method the order also matters: the weapon comes back before UpdateSlashAmount runs, and the camera is reset after the switch is activated and before Destroy. Each new call stands where its old block stood. The constants replace a private field, so the fields set in the inspector are unaffected.

A play-mode test should pin the pairs down: with both options on, the forced target and the distance of 3 after ForceUse, then a null target and the reset distance after RestoreAndDestroy, plus the weapon state both times. A second case with both options off should show that weapon and camera are untouched. A third, with the target destroyed before the restore, would record the current skip so that nobody alters it by accident.

@@ -19,7 +19,10 @@
 	PersistentSwitchs switchs;
 
 	MouseCamera mouseCam;
-	float origDistance = 6f;
+
+	const float forcedCamDistance = 3f;
+	// A fixed value, not the distance the camera had before ForceUse.
+	const float restoredCamDistance = 6f;
 
 
 	void Awake () {
@@ -51,21 +54,45 @@
 
 	void ForceUse () {
 		player.runtimeAnimatorController = newAnimator;
-		if (turnOffWeapon) {
-			player.GetComponent<PlayerBehaviour>().TurnOffWeapon();
+		SwitchWeapon(apply: true);
+		SwitchCamera(apply: true);
+	}
+
+
+	// Each optional effect keeps both directions together: apply makes the change, !apply undoes it.
+	void SwitchWeapon (bool apply) {
+		if (!turnOffWeapon) {
+			return;
 		}
-		if (forceCamTarget != null) {
-			LevelEnemies.GetLevelEnemies().forcedSecondaryCamTarget = forceCamTarget;
-			mouseCam.SetCameraDistance(3f);
+
+		var behaviour = player.GetComponent<PlayerBehaviour>();
+		if (apply) {
+			behaviour.TurnOffWeapon();
+		} else {
+			behaviour.TurnOnWeapon();
+		}
+	}
+
+	void SwitchCamera (bool apply) {
+		if (forceCamTarget == null) {
+			return;
+		}
+
+		var lvlEnemies = LevelEnemies.GetLevelEnemies();
+		if (apply) {
+			lvlEnemies.forcedSecondaryCamTarget = forceCamTarget;
+			mouseCam.SetCameraDistance(forcedCamDistance);
+		} else {
+			lvlEnemies.forcedSecondaryCamTarget = null;
+			mouseCam.OrigDistance = restoredCamDistance;
+			mouseCam.SetCameraDistance(mouseCam.OrigDistance);
 		}
 	}
 
 
 	public void RestoreAndDestroy () {
 		player.runtimeAnimatorController = oldAnimator;
-		if (turnOffWeapon) {
-			player.GetComponent<PlayerBehaviour>().TurnOnWeapon();
-		}
+		SwitchWeapon(apply: false);
 		// por si pilla un arma de un personaje no abierto
 		player.GetComponent<PlayerAnimationController>().UpdateSlashAmount();
 
@@ -73,12 +100,7 @@
 			switchs.Active(candado);
 		}
 
-		if (forceCamTarget != null) {
-			LevelEnemies.GetLevelEnemies().forcedSecondaryCamTarget = null;
-			// The camera distance goes back to a fixed 6, not to the value it had before ForceUse.
-			mouseCam.OrigDistance = origDistance;
-			mouseCam.SetCameraDistance(mouseCam.OrigDistance);
-		}
+		SwitchCamera(apply: false);
 
 		Destroy(this.gameObject);
 	}
